In the receivables to-do list, every clickable cell opens the invoice, including the address, phone and contact cells. Someone working down the list to chase payments often just needs the phone number or address in a dialler, letter or e-mail, and today has to retype it or open the invoice first. Holding Ctrl while clicking one of those three cells should put its text on the clipboard and leave the invoice closed. If the clipboard can't be written, the user should get an audible signal. Plain clicks, other columns and the rules for which cells are clickable must stay as they are.

At present the drill-down handler has one outcome. Once GetDrilldownCellDetails yields a column name and a row, and IsCellDrilldownEnable agrees that the cell is clickable, it calls ShowBusinessEventUIView with the row's Id. The comment there says as much: every clickable cell opens the same invoice. The column name decides only whether the click counts, never what it does.

That is fine for amounts and due dates, but it wastes the three columns that tell the user how to reach the customer. On a list meant for chasing receivables, the phone number is frequently the thing wanted, not the invoice behind it. I want a second gesture for those cells, and Ctrl+click is the natural one because it leaves the plain click alone. Making a plain click on Phone copy instead would be simpler, but it would take away a route to the invoice that people use today.

I limit copying to Address, Phone and Contact. ReferenceForCard and CardIdentifier also hold text and have the same non-empty rule, but they are not ways of reaching a customer, so Ctrl+click on them keeps opening the invoice. The same goes for columns such as BalanceDue. This keeps the gesture easy to describe: contact details copy, everything else opens.

The handler now needs the text for a column, and IsCellDrilldownEnable already reads the same three properties to decide whether a cell is clickable. Rather than keep two lists of column names and properties that can drift, I put the lookup in GetContactText and let both places use it. It returns the property for the three columns and null for any other. In the clickable check the three cases collapse into one with the same IsNullOrEmpty test, so the answer for each row is what it is now. Because the handler asks for the text only after that check passes, a non-null result there is also non-empty, and SetText never receives an empty string.

Take a row whose Phone is "555-0142". Today a click on that cell opens the invoice whether or not Ctrl is down, since nothing looks at the keyboard. With the new lines a plain click still reaches ShowBusinessEventUIView, while Ctrl+click places "555-0142" on the clipboard and returns before that call. If Phone is empty, the cell is not enabled either way and nothing happens. Ctrl+click on BalanceDue gets null from GetContactText and opens the invoice as before.

I compare the modifiers for equality with Control rather than testing for the flag, so Ctrl+Shift or Ctrl+Alt still opens the invoice. That matters for keyboards where AltGr arrives as Ctrl+Alt. The modifier state is read when the handler runs, which is probably within the mouse event itself. I still have to check that the report control raises its drill-down with Ctrl held and doesn't keep that combination for something of its own.

Writing to the clipboard can fail when another program has it open, and WPF surfaces that as a COM exception, which derives from ExternalException. Letting it escape from a click handler would be out of proportion, but swallowing it silently would let the user paste whatever was there before. A beep tells them to try again without introducing a message that would probably need translating. I don't fall back to opening the invoice, because that is precisely what the user chose not to do. I catch only that exception type, so a genuine programming mistake still shows itself.

Nothing in the signatures others depend on moves: both helpers are private, and ToDoListReceivablesWorkspaceViewModel, which takes this view as a type argument, is unaffected. A test should pin that IsCellDrilldownEnable gives true for Address, Phone and Contact with text and false when they are null or empty. The Ctrl path depends on live keyboard and clipboard state, so I would check it by hand, once on each contact column and once on an amount.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Interaction logic for ToDoListReceivablesView.xaml
+    /// A click on a cell opens its invoice; Ctrl+click on an address, phone or contact copies the text instead.
     /// </summary>
     public partial class ToDoListReceivablesView : ReportView
     {
@@ -76,11 +77,9 @@
                 case "OriginalAmount":
                     return true;
                 case "Address":
-                    return string.IsNullOrEmpty(reportRecord.Address) == false;
                 case "Phone":
-                    return string.IsNullOrEmpty(reportRecord.Phone) == false;
                 case "Contact":
-                    return string.IsNullOrEmpty(reportRecord.Contact) == false;
+                    return string.IsNullOrEmpty(GetContactText(columnName, reportRecord)) == false;
                 case "ReferenceForCard":
                     return string.IsNullOrEmpty(reportRecord.ReferenceForCard) == false;
                 case "CardIdentifier":
@@ -106,16 +105,57 @@
                     if (this.GetDrilldownCellDetails(dataRecordArgs, out columnName, out dataModel) == false)
                         return;
 
-                    // Every clickable cell opens the same invoice, using the row Id as the
-                    // business event id.
                     if (this.IsCellDrilldownEnable(columnName, dataModel))
                     {
+                        // Ctrl+click on a contact detail copies its text and leaves the invoice closed.
+                        string contactText = GetContactText(columnName, dataModel);
+                        if (contactText != null && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
+                        {
+                            CopyToClipboard(contactText);
+                            return;
+                        }
+
+                        // Every other click opens the same invoice, using the row Id as the
+                        // business event id.
                         App.RFDataViewModelFactory.ShowBusinessEventUIView(dataModel.Id);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Get the text of an address, phone or contact cell; null for every other column.
+        /// </summary>
+        private static string GetContactText(string columnName, RFToDoListReceivablesDataModel dataModel)
+        {
+            switch (columnName)
+            {
+                case "Address":
+                    return dataModel.Address;
+                case "Phone":
+                    return dataModel.Phone;
+                case "Contact":
+                    return dataModel.Contact;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Put text on the clipboard. Beeps when the clipboard cannot be written, e.g. another program holds it.
+        /// </summary>
+        private static void CopyToClipboard(string text)
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
         /* Drilldown section end */
     }
 }
